The info bar does not keep to the texts it should be showing. When it starts, enabled items with blank text are left out, but the next one-second refresh passes them to the control anyway, so empty entries can appear and the reported count can change. Running the bar again on the same control also leaves the earlier run's texts and timer in place, mixing demo and real texts. Blank items should stay out at all times, including items blanked later. Each run should start clean, and listeners should be told when old texts are dropped.

There are two places that decide which items belong in the control, and they disagree. The loop in Run asks for item.IsEnabled(now) and a non-blank item.Text.Value before it calls AddText. The loop in timerRefresh_Tick asks only for item.IsEnabled(now). The comment in Run even admits that the timer's add branch does not test the text. So the filter applied at start is undone by the first tick.

Take two items that are both enabled, the first with the text "Hello" and the second with three spaces. Under the present lines Run adds only "Hello", under Id 0, and the count it reports should be 1. A second later the tick calls AddText for both, the second with blank text under Id 1. Assuming the ActiveX control accepts a blank string, which I have to check, TextCount goes to 2 and the count event fires for something nobody can read. With one shared rule the tick leaves Id 1 out, the count stays at 1 and no event follows.

The same gap works in the other direction. If the text of an enabled item becomes blank while the bar is running, the present tick still goes down the add branch, because the schedule is all it looks at, and RemoveText is never reached for that item. The right outcome is that such an item is treated like one whose schedule has ended, so its text is withdrawn and the existing count comparison reports the drop.

The second problem is in how Run begins. It stores the type and goes straight into the branch for that type, without touching the timer or anything loaded before. If a control first runs in App mode with two texts and then runs in demo mode, the demo text goes in under Id 0 while nothing takes the two earlier ones out. I would expect either three texts or a clash on Id 0, depending on how the control treats a repeated Id. Neither is right: the demo should be one text on its own.

Going from demo to App is just as bad, since the demo text shares Id 0 with the first item. The early return in App mode also carries a comment saying it leaves the timer off, which holds only if the timer was off to begin with. After an earlier run it is still ticking, and with InfoBarType already set to App it would go on feeding items to a bar that is meant to be idle. Switching the timer off as the first act of Run makes that comment true in every case.

For the item rule I could simply copy the blank check into the tick. That is the smallest fix, but it keeps two loops that have to agree by discipline, and they already disagree. I prefer one method, SyncItemTexts, which loads what should be shown and takes out what should not, and have both Run and the tick call it. At the start nothing is loaded after the cleanup, so its removal side has nothing to do there and Run gets the same texts as today.

To clear an earlier run I need to know what is in the control. The calls I see used on its texts are AddText, RemoveText and a count, and I do not want to rely on some clear-all member I have not confirmed exists. Removing by walking the settings items is not safe either, because the list may have changed since and the demo text is not an item at all. So the class remembers the Ids it has loaded in a small set, loadedIds, and the cleanup goes through exactly those. The set holds plain numbers, so renumbering the items later does not disturb it.

Every AddText then has to pass through one helper, LoadText, including the demo call, or the set would stop matching the control. The tick calls AddText again each second for items that are already loaded, and I leave that alone, since it may be how a changed text reaches the screen. Adding an Id the set already contains is harmless. RemoveText is now called only for an Id that is really loaded, instead of for every disabled item on every tick.

Dropping old texts changes the count, so listeners need to hear of it. I raise TextsCountChangedEvent straight after the cleanup, before the App conditions are looked at, because otherwise an early return would leave a listener with a stale number. The price is that a repeated run which goes on to load texts raises the event twice, once for the cleanup and once for the new load. A handler should cope with that, as the comment in Run already says the reported count may be zero.

The first run must not behave differently. On a new control loadedIds is empty, so UnloadTexts returns before it calls the ActiveX control or raises anything. That matters because reading TextCount there would call into the control even when App mode is about to return early, possibly before the control is ready for calls. Testing the set instead avoids that. InfoBarCtrl creates the control, subscribes to the event, calls Run and disposes of it, and all of that keeps working with the same signatures.

One limit remains. The tick visits only items currently in the settings list, so an item deleted from the list during a run keeps its text until the next Run, when the remembered Ids clear it. Items inserted during a run would also need a fresh Id, and that depends on how the settings are edited elsewhere, so I keep it out of this work.

A test should pin down the blank item first: one visible and one blank enabled item, a count of 1 after Run, and still 1 with no further event after a tick. Next, blanking the visible item should bring the count to 0 on the following tick, with one event. Then App followed by demo should leave exactly one text, with an event for the cleanup before the one for the demo. Finally, a repeated App run that returns early should leave no texts and no running timer, while a first run that returns early raises nothing.

@@ -3,10 +3,12 @@
  * App mode it styles the control from the info bar settings and loads every enabled item with
  * non-blank text. Otherwise it loads one demo text with fixed styling. Either path raises
  * TextsCountChangedEvent once and starts the control and a one-second timer. In App mode, each
- * tick re-checks every item's schedule, adds or removes texts by item Id, and raises the event
- * again only when the control's text count changed.
+ * tick re-checks every item's schedule and text, adds or removes texts by item Id, and raises the
+ * event again only when the control's text count changed. A repeated Run first removes the texts
+ * of the run before it and raises the event for that as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +23,10 @@
         /// Defaults to App and is replaced on every Run.
         /// </summary>
         private InfoBarType infoBarType;
+        /// <summary>
+        /// Ids of the texts now held by the ActiveX control, whether items or the demo text.
+        /// </summary>
+        private readonly HashSet<int> loadedIds = new HashSet<int>();
 
         public event TextsCountChangedDelegate TextsCountChangedEvent;
 
@@ -102,8 +108,53 @@
             axInfoBar.SetBackgroundColor((sbyte)color.R, (sbyte)color.G, (sbyte)color.B);
         }
 
+        /// <summary>
+        /// Every text goes to the control through here, so that loadedIds stays complete.
+        /// </summary>
+        private void LoadText(string text, bool isHtml, bool isCenter, int id)
+        {
+            axInfoBar.AddText(text, isHtml, isCenter, id);
+            loadedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Removes all loaded texts and reports the new count. With nothing loaded, neither the
+        /// control nor the event is touched.
+        /// </summary>
+        private void UnloadTexts()
+        {
+            if (loadedIds.Count == 0) return;
+
+            foreach (int id in loadedIds) axInfoBar.RemoveText(id);
+            loadedIds.Clear();
+            if (TextsCountChangedEvent != null) TextsCountChangedEvent(this, TextCount);
+        }
+
+        /// <summary>
+        /// Loads every item that is enabled now and has non-blank text, and removes the others.
+        /// </summary>
+        private void SyncItemTexts()
+        {
+            DateTime now = DateTime.Now;
+            foreach (InfoBarItem item in App.Settings.InfoBar.Items)
+            {
+                if (item.IsEnabled(now) && !string.IsNullOrWhiteSpace(item.Text.Value))
+                {
+                    LoadText(item.Text.Value, item.IsHtml, item.IsCenter, item.Id);
+                }
+                else if (loadedIds.Remove(item.Id))
+                {
+                    axInfoBar.RemoveText(item.Id);
+                }
+            }
+        }
+
         public void Run(InfoBarType type)
         {
+            // The timer and the texts of an earlier run must not carry over into this one.
+            timerRefresh.Enabled = false;
+            UnloadTexts();
+
             this.InfoBarType = type;
             if (this.InfoBarType == InfoBarType.App)
             {
@@ -132,16 +183,7 @@
                 // items. The timer's add and remove calls rely on these same Ids.
                 for (int i = 0; i < App.Settings.InfoBar.Items.Count; i++) App.Settings.InfoBar.Items[i].Id = i;
 
-                DateTime now = DateTime.Now;
-                foreach (InfoBarItem item in App.Settings.InfoBar.Items)
-                {
-                    // Items without text are skipped here. The timer's add branch does not test
-                    // the text.
-                    if (item.IsEnabled(now) && !string.IsNullOrWhiteSpace(item.Text.Value))
-                    {
-                        axInfoBar.AddText(item.Text.Value, item.IsHtml, item.IsCenter, item.Id);
-                    }
-                }
+                SyncItemTexts();
 
                 // The event is raised before Start, with the count of texts just added, which may
                 // be zero.
@@ -165,7 +207,7 @@
                 this.Height = 50;
 
                 string text = string.Format("{0}", string.Format(App.AppText("#LorroTra.InfoBar.Demo"), App.Title));
-                axInfoBar.AddText(text, true, true, 0);
+                LoadText(text, true, true, 0);
 
                 if (TextsCountChangedEvent != null) TextsCountChangedEvent(this, TextCount);
                 axInfoBar.Start();
@@ -187,18 +229,7 @@
                 // example, one item added and one removed leaves the count equal, and no event is
                 // raised.
                 int count = TextCount;
-                DateTime now = DateTime.Now;
-                foreach (InfoBarItem item in App.Settings.InfoBar.Items)
-                {
-                    if (item.IsEnabled(now))
-                    {
-                        axInfoBar.AddText(item.Text.Value, item.IsHtml, item.IsCenter, item.Id);
-                    }
-                    else
-                    {
-                        axInfoBar.RemoveText(item.Id);
-                    }
-                }
+                SyncItemTexts();
                 if (TextCount != count)
                 {
                     if (TextsCountChangedEvent != null) TextsCountChangedEvent(this, TextCount);
